Adding or removing a collection of items breaks when that collection is drawn from the same set, for example a filter or projection over it: the call can throw partway and leave the set half changed. Both bulk operations should work for such sequences, acting on the items yielded against the set as it stood when the call began. A sequence that fails while being read should leave the set untouched.

Both bulk methods walk the incoming sequence with foreach and call the single-item Add or Remove inside the loop body. That is fine for an unrelated array or list. When the sequence is lazy and reads from this very set, each pass through the body changes the collection that the enumerator is still walking. The set is probably backed by a standard dictionary, whose enumerators refuse to continue after certain modifications, so the next advance throws InvalidOperationException. Nothing in the documentation warns about this, and calls such as set.Remove(set.Where(...)) look perfectly reasonable.

Take a set of "a", "bb" and "cc", and remove the elements of length two through a filter over the set. Under the present lines the first match is removed, and on .NET Framework the following advance throws, leaving one of the two matches behind. Newer runtimes tolerate removal during enumeration, so there this case may pass by luck. Adding is less forgiving: with "a" and "b" in the set, adding set.Select(s => s + "x") inserts one new element, and the next advance throws on any runtime, leaving three elements. Under the new lines the removal first collects "bb" and "cc" and ends with only "a", while the addition collects "ax" and "bx" and ends with four elements.

The fix is to read the sequence completely into a List<T> before touching the set, in both methods. I considered comparing the argument with this and treating that case specially, with removal becoming a clear and addition becoming nothing. That only catches the set passed directly; a filter or projection is a different object and would still fail, and it is the more useful call. Copying only for certain sequence types has the same hole, because a lazy query does not reveal what it reads from. An unconditional copy is simple and correct for all of them. It costs temporary memory in proportion to the input, and removal stays linear in time, so I state the memory cost where the speed is already documented.

Reading first has two visible consequences. If the sequence itself throws midway, the items before the failure are no longer applied, which I consider an improvement. A lazy predicate that consults the set now sees it as it was at the start of the call, not as it changes item by item. The null check on the collection stays ahead of the copy, so it still raises the same bare ArgumentNullException. A null element is simply copied into the list and reaches the single-item method as it does today, so when adding, the items before it are still added before the exception.

Tests should pin down the filtered removal and the projected addition above, plus passing the set to its own Add, which changes nothing, and to its own Remove, which empties it. One more should use an iterator that yields an item and then throws, and check that the set is unchanged afterwards for both methods. The assertions should compare membership and Count, not order.

@@ -90,6 +90,9 @@
 
         /// <summary>
         /// Adds a collection of items to this set. Use this when there's no need to construct a new set.
+        /// 
+        /// The collection may be this set itself or a query over it. It is read to its end before the
+        /// first item is added, so if reading it fails, this set is left unchanged.
         /// </summary>
         /// <param name="items">An enumerable of the items to be added.</param>
         public void Add(IEnumerable<T> items)
@@ -100,7 +103,10 @@
                 // and throws there.
                 throw new ArgumentNullException();
             }
-            foreach (T item in items)
+            // The items may be produced lazily from this very set. Adding while they are still
+            // being enumerated would invalidate the enumerator, so they are copied first.
+            List<T> itemsToAdd = new List<T>(items);
+            foreach (T item in itemsToAdd)
             {
                 Add(item);
             }
@@ -124,7 +130,10 @@
 
         /// <summary>
         /// Removes items from this set. Use this when there's no need to construct a new set. The speed of this method is linear to
-        /// the size of the collection passed in.
+        /// the size of the collection passed in, and so is the temporary memory it needs.
+        /// 
+        /// The collection may be this set itself, which empties it, or a query over it. It is read to
+        /// its end before the first item is removed, so if reading it fails, this set is left unchanged.
         /// </summary>
         /// <param name="items">An enumerable of the items to be removed.</param>
         public void Remove(IEnumerable<T> items)
@@ -133,7 +142,10 @@
             {
                 throw new ArgumentNullException();
             }
-            foreach (T item in items)
+            // Copied first for the same reason as in Add: the items may come from this very set,
+            // which must not change while it is being enumerated.
+            List<T> itemsToRemove = new List<T>(items);
+            foreach (T item in itemsToRemove)
             {
                 // Items not in the set are skipped silently; the return value of each removal is
                 // discarded.
